The tilt reading that drives the ship flip ignores the component's own input settings. Update steers straight from the raw accelerometer value, so a single jolt past FlipSensitivity starts a flip. The smoothing routine and its two tuning fields have no effect on steering. The smoothing factor is also fixed before the inspector values are applied, and the Invert checkbox does nothing. The flip should react to the smoothed sideways reading, tuned by the values set on the component and mirrored when Invert is ticked, so that phone shake no longer flips the ship.

Update reads Input.acceleration.x into a local called rotationval and then never uses it. All three branches compare Input.acceleration.x directly against FlipSensitivity, so the steering follows the raw sensor value frame by frame. LowPassFilterAccelerometer is the one routine that smooths that value, and nothing in these lines calls it. AccelerometerUpdateInterval and LowPassKernelWidthInSeconds only feed that routine, so in practice they are dead settings. Invert is a public field that nothing reads either. Together these are the controls a designer would reach for to tame the tilt, and none of them changes what the ship does.

The filter has a second problem that surfaces as soon as it is used. LowPassFilterFactor is computed in the constructor from the field initialisers. Unity applies serialized inspector values after the object is constructed, so the factor is probably always the default 1/60 divided by 1, about 0.0167, whatever the inspector says. Someone who sets the kernel width to 0.25 to get a livelier response would still get 0.0167 per call. Start runs after deserialization, so that is where the factor has to be worked out for real.

The fix has three parts. The factor calculation moves into a small private helper that both the constructor and Start call. The constructor keeps a sensible default in case anything samples the filter before Start, and Start recomputes it from the real values. Start also seeds lowPassValue with the current Input.acceleration, so the filter begins at the device's actual tilt rather than at zero. In Update, rotationval becomes the x component of LowPassFilterAccelerometer(), negated when Invert is set, and the three branch conditions compare rotationval instead of the raw reading.

I keep the shape of the branches. The present comment says a value of exactly plus or minus FlipSensitivity matches no branch and leaves the rotation alone, and that stays true of rotationval. Turning the third branch into an else would change behaviour at the boundary, and that is not what this task is about. The Lerp targets, the RotateSpeed and ZeroSpeed rates and the anglediff computation in Start all stay as they are.

The helper needs guards. A kernel width of zero or less would divide by zero or give a negative factor. An interval of zero or less would freeze the filter at its seed value, and the ship would never respond. In both cases I return 1, which means no smoothing: the filter simply tracks the raw value. When the interval is longer than the kernel, the ratio goes above 1 and Mathf.Lerp would overshoot if it were unclamped. Mathf.Lerp clamps its t, but I clamp with Mathf.Clamp01 anyway so the stored factor means what it says. The "tweakable" remark moves along with the division.

Here is an example. The device rests flat at x = 0 with the default settings, and one frame reads 0.8. Today 0.8 is greater than 0.5, so that frame lerps toward minimumX. With the new lines the smoothed value becomes 0 + 0.8 × 0.0167, about 0.013. That sits inside the band, so the frame eases back toward the starting X angle. The jolt is absorbed.

Now take a sustained tilt of 0.8. The smoothed value after n frames is 0.8 × (1 − (1 − 0.0167)^n), starting from a seed of 0. It passes 0.5 when (0.9833)^n falls to 0.375. That happens at about n = 58, so roughly one second at 60 frames a second, which matches the one-second kernel. With Invert ticked the same held tilt gives rotationval of about −0.5 at that point. The ship then heads for maximumX instead of minimumX.

One caller-visible consequence is that LowPassFilterAccelerometer now advances once per Update. Any other script that also calls it would step the filter a second time in the same frame. It is public, so I mention it in the comment instead of adding any per-frame caching, which would go beyond this fix. The routine's comment should also say that the factor comes from Start. The constructor comment currently says the factor is computed once at construction, and that stops being true, so it has to be rewritten.

Other code only adds the component with AddComponent, and that keeps working. The constructor still runs, and Start still sets originalRotation and computes anglediff. Start just does two more things between those steps. No public name or signature changes, and no default field value changes.

A test should pin down several things. Set the kernel width after AddComponent and let Start run; the factor should then reflect the new value rather than 0.0167. A single large reading should no longer take the rotate-toward-minimum branch, while a sustained one eventually should. A zero kernel width should make the filter follow the raw value exactly. Invert should swap which limit a positive tilt heads toward. Input.acceleration is hard to fake in edit-mode tests, so the factor and guard behaviour are probably the practical parts to assert directly. The rest is best checked on a device.

@@ -33,14 +33,27 @@
     
     public AndroidShipFlip()
     {
-        // Computed once from the field values held at construction; the defaults give 1/60 divided
-        // by 1, about 0.0167.
-        LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds; // tweakable
+        // Only a default from the field initialisers; serialized values are applied after
+        // construction, so Start works the factor out again from the values actually set.
+        LowPassFilterFactor = ComputeLowPassFilterFactor();
+    }
+    
+    private float ComputeLowPassFilterFactor()
+    {
+        // A kernel width or update interval of zero or less means no smoothing: the filter then
+        // follows the raw reading. Otherwise the defaults give 1/60 divided by 1, about 0.0167.
+        if (AccelerometerUpdateInterval <= 0f || LowPassKernelWidthInSeconds <= 0f)
+            return 1f;
+        return Mathf.Clamp01(AccelerometerUpdateInterval / LowPassKernelWidthInSeconds); // tweakable
     }
     
     public void Start()
     {
         originalRotation = ObjectToRotate.transform.rotation;
+        // The inspector values are in place by now, and the filter starts from the current reading
+        // rather than from zero so the ship does not drift on the first frames.
+        LowPassFilterFactor = ComputeLowPassFilterFactor();
+        lowPassValue = Input.acceleration;
         // With the default limits this is 360 + 0 + 2 = 362.
         anglediff = (int)(-minimumX + (360-maximumX) + 2);
     }
@@ -51,23 +64,27 @@
         Quaternion finalRotation;
         Quaternion finalRotation2;
 
-        float rotationval = Input.acceleration.x;
+        // The smoothed sideways reading, mirrored when Invert is set, drives every branch below,
+        // so a single jolt no longer starts a flip.
+        float rotationval = LowPassFilterAccelerometer().x;
+        if (Invert)
+            rotationval = -rotationval;
 
         // Both targets keep the current Y and Z angles, so only the X angle changes.
         finalRotation = Quaternion.Euler(minimumX, vehicleRotation.eulerAngles.y, vehicleRotation.eulerAngles.z);
         finalRotation2 = Quaternion.Euler(maximumX, vehicleRotation.eulerAngles.y, vehicleRotation.eulerAngles.z);
 
-        // Positive x past the threshold heads for minimumX and negative x for maximumX; a reading
-        // of exactly ±FlipSensitivity matches no branch and leaves the rotation unchanged. Each
-        // Lerp covers deltaTime * RotateSpeed of the gap, about 0.00017 per frame at 60 fps with
-        // the default 0.01.
-        if (Input.acceleration.x > FlipSensitivity)
+        // Positive rotationval past the threshold heads for minimumX and negative for maximumX; a
+        // value of exactly ±FlipSensitivity matches no branch and leaves the rotation unchanged.
+        // Each Lerp covers deltaTime * RotateSpeed of the gap, about 0.00017 per frame at 60 fps
+        // with the default 0.01.
+        if (rotationval > FlipSensitivity)
             ObjectToRotate.transform.rotation = Quaternion.Lerp(vehicleRotation, finalRotation, Time.deltaTime * RotateSpeed);
 
-        if (Input.acceleration.x < -FlipSensitivity)
+        if (rotationval < -FlipSensitivity)
             ObjectToRotate.transform.rotation = Quaternion.Lerp(vehicleRotation, finalRotation2, Time.deltaTime * RotateSpeed);
         
-        if (Input.acceleration.x < FlipSensitivity && Input.acceleration.x > -FlipSensitivity)
+        if (rotationval < FlipSensitivity && rotationval > -FlipSensitivity)
         {
             Quaternion zeroRotationVal = Quaternion.Euler(originalRotation.eulerAngles.x, vehicleRotation.eulerAngles.y, vehicleRotation.eulerAngles.z);
             ObjectToRotate.transform.rotation = Quaternion.Lerp(vehicleRotation, zeroRotationVal, Time.deltaTime * ZeroSpeed);
@@ -77,7 +94,8 @@
     public Vector3 LowPassFilterAccelerometer()
     {
         // Exponential smoothing: each call moves the stored value LowPassFilterFactor of the way
-        // toward the current reading.
+        // toward the current reading. Update calls it once per frame, and the factor comes from
+        // Start, so any other caller advances the filter an extra step in that frame.
         lowPassValue.x = Mathf.Lerp(lowPassValue.x, Input.acceleration.x, LowPassFilterFactor );
         lowPassValue.y = Mathf.Lerp(lowPassValue.y, Input.acceleration.y, LowPassFilterFactor );
         lowPassValue.z = Mathf.Lerp(lowPassValue.z, Input.acceleration.z, LowPassFilterFactor );
